A sensor calibration keeps A, B and C coefficients and an R2 error for each of the five modes F, A, V, E and I, but only as twenty separate properties. Any code that works from a mode letter has to write its own five-way branch. Callers want to pass a mode letter and get that mode's full set.

Each mode's values live in four parallel properties, such as AcoeffModeV, BcoeffModeV, CcoeffModeV and R2errorModeV. Code that holds a mode letter has to branch five ways to collect that mode's set. Every such branch is a chance to pair a column with the wrong letter, for example CcoeffModeE with R2errorModeI. The mapping from letter to columns belongs to this row type, so the row should answer the question itself.

I want one method that takes the mode letter and returns the four nullable values as a named tuple (A, B, C, R2Error). I am not adding a mode-indexed property or a dictionary built on the entity. A property would look to EF Core like something to map unless it is marked, and a dictionary would need to be kept in step with the setters. EF Core ignores a plain method, so the table mapping and the stored columns stay exactly as they are, and so do the Insert and test code that set Bcoeff and the other properties directly. I write the method as a switch expression on char.ToUpperInvariant(mode), which fits the file's C# level. The file already uses a file-scoped namespace.

Edge cases: the letter is matched in either case. A letter outside F, A, V, E and I throws ArgumentOutOfRangeException naming the mode parameter. I prefer that to returning an all-null tuple, which would look like a mode that simply has no calibration yet. Null columns come back as null in the tuple, with nothing filled in. The header comment gets one sentence saying the per-mode columns can be read together by letter.

Take a row with AcoeffModeV = 1.2, BcoeffModeV = 0.5 and the other V columns null. Today a caller has to pick those four properties by hand. With the new method, GetModeCoefficients('v') gives (1.2, 0.5, null, null), and GetModeCoefficients('X') throws. A test should cover each of the five letters, to catch a swapped column, plus lower case and an invalid letter.

@@ -3,7 +3,8 @@
  * integer columns as the Calibration table except CalibrationNumber. Its points are
  * SensorCalibrationPointEntities rows joined through CalibrationId, and SensorIdentity links it to
  * a sensor row. Name and SensorIdentity are Required, so a row with either one null cannot be
- * saved.
+ * saved. The coefficient and R2 error columns of one mode (F, A, V, E or I) can be read together
+ * by the mode letter.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -115,6 +116,23 @@
     [Column("R2ErrorModeI", TypeName = "float")]
     public double? R2errorModeI { get; set; }
 
+    /// <summary>
+    /// Returns the A, B and C coefficients and the R2 error stored for one mode letter (F, A, V, E
+    /// or I, in either case). Any other letter throws ArgumentOutOfRangeException.
+    /// </summary>
+    public (double? A, double? B, double? C, double? R2Error) GetModeCoefficients(char mode)
+    {
+        return char.ToUpperInvariant(mode) switch
+        {
+            'F' => (AcoeffModeF, BcoeffModeF, CcoeffModeF, R2errorModeF),
+            'A' => (AcoeffModeA, BcoeffModeA, CcoeffModeA, R2errorModeA),
+            'V' => (AcoeffModeV, BcoeffModeV, CcoeffModeV, R2errorModeV),
+            'E' => (AcoeffModeE, BcoeffModeE, CcoeffModeE, R2errorModeE),
+            'I' => (AcoeffModeI, BcoeffModeI, CcoeffModeI, R2errorModeI),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Mode must be F, A, V, E or I.")
+        };
+    }
+
     [Column(TypeName = "int")]
     public long? CalibrationType { get; set; }
 
